The interface for device commands offers each setting only as a separate pair of read and write methods. Code that wants to save a unit's configuration and put it back must keep its own hand-written list of those pairs, and a forgotten setting goes unnoticed. We want callers to get the full list of master settings, and of one port's settings, from the interface itself. Each entry should be named and able to build both its read and its write command. Address settings must come last. One-off operations, live process data and registered device information stay out. Existing implementers and callers must keep working unchanged.

The interface describes every setting as two unrelated methods that happen to share a name stem, such as GetEncoderSelectCommand and SetEncoderSelectCommand. Nothing in the type system says that they belong together, and nothing says which of them make up the configuration of a unit. Only the naming and the summary comments carry that knowledge. A person can read it, but a loop cannot.

That matters as soon as somebody wants to copy a unit's configuration. The calling code has to write out one call per setting to read, then a second matching list to write. Those two lists can drift apart from each other, and both can drift from the interface. If a new pair such as GetLowestFrequencyCommand and SetLowestFrequencyCommand appears, no compiler message tells the copying code that it is now incomplete.

So the list belongs where the pairs are declared. I want two entry points, GetMasterSettings and GetPortSettings, which return entries of a small nested type called SettingCommand. An entry has a Name, an optional PortNo, and two methods: GetCommand builds the read frame and SetCommand builds the write frame from a payload. A save routine walks the list once to read, and a restore routine walks the same list to write.

The main constraint is compatibility. CommandInfo implements this interface, and CommandService calls the named methods through its _commandInfo field. A plain new member would break CommandInfo until it gained an implementation. I therefore give the new members bodies in the interface itself. The interface already nests an enum, CmdProtocolType, so it already relies on a recent language version. That the target runtime supports interface method bodies is probable, but the project settings still have to be checked.

One consequence follows for callers: members with a body in an interface are reached through an ICommandInfo reference, not through a variable typed as the class. If _commandInfo is declared as the interface, which is probable, the lists are available there directly. Otherwise a cast is enough. None of the existing signatures moves, so calls like GetDeviceIDCommand(portno) compile and resolve as they do today.

The other obvious shape is an enum of settings with a switch for reading and a second switch for writing. I reject it because it restates every pair three times, once in the enum and once in each switch, and a wrong case label would silently write one setting with another's command. With a paired entry the two methods stand side by side on one line, where a mismatch is easy to spot in review.

I split the lists into private helpers, each placed directly below the commands it covers. One long list at the bottom of the interface would work equally well at run time, but whoever declares a new pair would probably never scroll to it. The helpers are private because the grouping is only a matter of layout. Callers should depend on the two public lists and not on how I happened to divide them.

Entries hold delegates instead of finished byte arrays. SetProtocolType can switch the interface between UR, SLMP and UC2Legacy, and CommandInfo checks the protocol type when it builds at least some of its frames. If the list contained ready-made frames, one fetched before a switch would carry frames for the wrong protocol. With delegates the named method runs when GetCommand or SetCommand is called, so the protocol in force at that moment applies.

Order matters for the master list. Writing an IP address probably makes the unit unreachable at its old address, so anything written afterwards could be lost. The network group therefore goes last, and inside it the timeout and IETSNClass come first, then DefaultGateway, SubnetMask and finally IpAddress. This differs a little from the declaration order, where SetIETSNClassCommand follows the address commands, so a comment on the helper explains why.

Not every read and write pair is a setting. Initialization, manual backup and button operation make the unit do something, and replaying them during a restore would be harmful. Process data is live, and registered device information belongs to the devices attached at the time. The remarks on the interface say that these are left out, so that the omission reads as a decision. Whoever needs them still has the individual methods.

One port command needs extra care. GetPQIInfoCommand and SetPQIInfoCommand take the port as a byte, while the other port settings take an int. A plain cast in a default unchecked build turns port 256 into port 0 and would address the wrong port. I use a checked conversion inside the delegates, so such a value raises OverflowException when that entry builds a command. I add no range check on ports elsewhere, because the valid range is not stated here.

As a concrete case, take a caller who wants everything for port 3. Today there is no single call; the caller writes GetInputKeepTimeCommand(3), GetIOSyncCommand(3) and so on by hand. With the new member, GetPortSettings(3) returns 18 entries, starting with IOAllocationSetting and ending with LowestFrequency, each with PortNo 3. Calling GetCommand on the InputKeepTime entry gives exactly what GetInputKeepTimeCommand(3) gives. GetMasterSettings() returns 16 entries, from NetworkType to IpAddress, each with a null PortNo.

The entries build commands and nothing more. Sending them, checking the reply and extracting the payload stay with the calling code. Whether the payload of a read reply can be handed to SetCommand untouched still has to be checked for each setting, since a device may answer in a different layout from the one it accepts. The names are plain strings that follow the method stems, including the AutoStrage spelling, so a saved file can use them as keys.

A test should go through an ICommandInfo reference and compare each entry's GetCommand and SetCommand output with the matching named methods, which pins the pairing. It should also check that names are unique within each list, that the counts are 16 and 18, and that IpAddress is the final master entry. Two more cases are worth having: a list fetched before SetProtocolType must build frames for the new protocol, and port 256 must fail on the PQIInfo entry only when a command is requested.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace NetworkInfo
 {
     /// <summary>
     /// デバイス通信に使用するインターフェース
     /// </summary>
+    /// <remarks>
+    /// 設定の保存・復元には GetMasterSettings と GetPortSettings の一覧を使用する．
+    /// 初期化・手動バックアップ・ボタン操作などの操作コマンド，プロセスデータ，
+    /// 登録済みデバイス情報は一覧に含まない．
+    /// 設定項目のコマンドを追加した場合は，直下の一覧にも追加すること．
+    /// </remarks>
     public interface ICommandInfo
     {
         /// <summary>
@@ -50,6 +59,21 @@
         /// <summary> iボタン機能:I/O割り付け設定コマンド </summary>
         byte[] SetIOAllocationChangeCommand(byte[] data);
 
+        /// <summary> マスタ基本設定の一覧 </summary>
+        private IReadOnlyList<SettingCommand> GetMasterBasicSettings()
+        {
+            return new[]
+            {
+                new SettingCommand("NetworkType", GetNetworkTypeCommand, SetNetworkTypeCommand),
+                new SettingCommand("NetworkNumber", GetNetworkNumberCommand, SetNetworkNumberCommand),
+                new SettingCommand("DisplayBrightness", GetDisplayBrightnessCommand, SetDisplayBrightnessCommand),
+                new SettingCommand("Language", GetLanguageCommand, SetLanguageCommand),
+                new SettingCommand("TimeDifference", GetTimeDifferenceCommand, SetTimeDifferenceCommand),
+                new SettingCommand("MasterTagName", GetMasterTagNameCommand, SetMasterTagNameCommand),
+                new SettingCommand("IOAllocationChange", GetIOAllocationChangeCommand, SetIOAllocationChangeCommand)
+            };
+        }
+
         /// <summary> iボタン機能:n番ポートI/O割り付け設定取得コマンド </summary>
         byte[] GetIOAllocationSettingCommand(int portno);
         /// <summary> iボタン機能:n番ポートI/O割り付け設定設定コマンド </summary>
@@ -65,6 +89,17 @@
         /// <summary> iボタン機能:n番ポートI/O入力保持時間設定コマンド </summary>
         byte[] SetInputKeepTimeCommand(int portno, byte[] data);
 
+        /// <summary> n番ポートI/O入力設定の一覧 </summary>
+        private IReadOnlyList<SettingCommand> GetPortInputSettings(int portno)
+        {
+            return new[]
+            {
+                new SettingCommand("IOAllocationSetting", portno, GetIOAllocationSettingCommand, SetIOAllocationSettingCommand),
+                new SettingCommand("InputFilterTime", portno, GetInputFilterTimeCommand, SetInputFilterTimeCommand),
+                new SettingCommand("InputKeepTime", portno, GetInputKeepTimeCommand, SetInputKeepTimeCommand)
+            };
+        }
+
 
         /// <summary> iボタン機能:n番ポートI/O IOリンク通信エラー時の挙動取得コマンド</summary>
         byte[] GetIOLinkNetworkErrorCommand(int portno);
@@ -81,6 +116,16 @@
         /// <summary> iボタン機能:線信号ワード数セレクト設定コマンド</summary>
         byte[] SetEncoderSelectCommand(byte[] data);
 
+        /// <summary> マスタ信号設定の一覧 </summary>
+        private IReadOnlyList<SettingCommand> GetMasterSignalSettings()
+        {
+            return new[]
+            {
+                new SettingCommand("UC2DirectOutChannel", GetUC2DirectOutChannelCommand, SetUC2DirectOutChannelCommand),
+                new SettingCommand("EncoderSelect", GetEncoderSelectCommand, SetEncoderSelectCommand)
+            };
+        }
+
         /// <summary> iボタン機能:プロセスインプットデータのビット数取得コマンド</summary>
         byte[] GetProcessInputDataBitCommand(int portno);
         /// <summary> iボタン機能:プロセスインプットデータのビット数設定コマンド</summary>
@@ -96,6 +141,17 @@
         /// <summary> iボタン機能:線IO同期設定コマンド</summary>
         byte[] SetIOSyncCommand(int portno, byte[] data);
 
+        /// <summary> n番ポート信号設定の一覧 </summary>
+        private IReadOnlyList<SettingCommand> GetPortSignalSettings(int portno)
+        {
+            return new[]
+            {
+                new SettingCommand("ProcessInputDataBit", portno, GetProcessInputDataBitCommand, SetProcessInputDataBitCommand),
+                new SettingCommand("SourceInputChannel", portno, GetSourceInputChannelCommand, SetSourceInputChannelCommand),
+                new SettingCommand("IOSync", portno, GetIOSyncCommand, SetIOSyncCommand)
+            };
+        }
+
         /// <summary> iボタン機能:n番ポートデバイスのベンダーID,デバイスID取得コマンド</summary>
         byte[] GetDeviceIDCommand(int portno);
         /// <summary> iボタン機能:n番ポートデバイスのベンダーID,デバイスID設定コマンド</summary>
@@ -121,6 +177,19 @@
         /// <summary> iボタン機能:n番ポートIODDデータ先頭の Indexno設定コマンド</summary>
         byte[] SetIODDDataFirstCommand(int portno, byte[] data);
 
+        /// <summary> n番ポートIOリンクデバイス設定の一覧 </summary>
+        private IReadOnlyList<SettingCommand> GetPortDeviceSettings(int portno)
+        {
+            return new[]
+            {
+                new SettingCommand("IOLinkNetworkError", portno, GetIOLinkNetworkErrorCommand, SetIOLinkNetworkErrorCommand),
+                new SettingCommand("DeviceID", portno, GetDeviceIDCommand, SetDeviceIDCommand),
+                new SettingCommand("DeviceVerification", portno, GetDeviceVerificationCommand, SetDeviceVerificationCommand),
+                new SettingCommand("AutoStrage", portno, GetAutoStrageCommand, SetAutoStrageCommand),
+                new SettingCommand("IODDDataFirst", portno, GetIODDDataFirstCommand, SetIODDDataFirstCommand)
+            };
+        }
+
         /// <summary> iボタン機能:n番ポートプロセスインプットデータのワード数取得コマンド</summary>
         byte[] GetProcessInputDataWordNumCommand(int portno);
         /// <summary> iボタン機能:n番ポートプロセスインプットデータのワード数設定コマンド</summary>
@@ -145,6 +214,27 @@
         byte[] GetTimeInfoAllocationCommand();
         /// <summary> iボタン機能:プロセスデータ時刻設定コマンド</summary>
         byte[] SetTimeInfoAllocationCommand(byte[] data);
+
+        /// <summary> マスタプロセスデータ設定の一覧 </summary>
+        private IReadOnlyList<SettingCommand> GetMasterProcessDataSettings()
+        {
+            return new[]
+            {
+                new SettingCommand("ProcessDataAutoAllocation", GetProcessDataAutoAllocationCommand, SetProcessDataAutoAllocationCommand),
+                new SettingCommand("TimeInfoAllocation", GetTimeInfoAllocationCommand, SetTimeInfoAllocationCommand)
+            };
+        }
+
+        /// <summary> n番ポートプロセスデータ設定の一覧 </summary>
+        private IReadOnlyList<SettingCommand> GetPortProcessDataSettings(int portno)
+        {
+            return new[]
+            {
+                new SettingCommand("ProcessInputDataWordNum", portno, GetProcessInputDataWordNumCommand, SetProcessInputDataWordNumCommand),
+                new SettingCommand("ProcessOutputDataWordNum", portno, GetProcessOutputDataWordNumCommand, SetProcessOutputDataWordNumCommand),
+                new SettingCommand("ProcessDataArrayConversion", portno, GetProcessDataArrayConversionCommand, SetProcessDataArrayConversionCommand)
+            };
+        }
 
         /// <summary> iボタン機能:n番ポート実通信周期EtherCAT DC同期周期取得コマンド</summary>
         byte[] GetActualCycleTimeCommand(int portno);
@@ -213,6 +303,19 @@
         byte[] GetIETSNClassCommand();
         /// <summary> iボタン機能:IETSN CLASSの設定コマンド </summary>
         byte[] SetIETSNClassCommand(byte[] data);
+
+        /// <summary> マスタネットワーク設定の一覧(通信が切れる可能性があるためIpAddressを最後とする) </summary>
+        private IReadOnlyList<SettingCommand> GetMasterNetworkSettings()
+        {
+            return new[]
+            {
+                new SettingCommand("NetworkTimeout", GetNetworkTimeoutCommand, SetNetworkTimeoutCommand),
+                new SettingCommand("IETSNClass", GetIETSNClassCommand, SetIETSNClassCommand),
+                new SettingCommand("DefaultGateway", GetDefaultGatewayCommand, SetDefaultGatewayCommand),
+                new SettingCommand("SubnetMask", GetSubnetMaskCommand, SetSubnetMaskCommand),
+                new SettingCommand("IpAddress", GetIpAddressCommand, SetIpAddressCommand)
+            };
+        }
 
 
         /// <summary> iボタン機能:ポート毎のエラー情報取得コマンド(IOL_Event_Error#channel名_Port#n_Error取得) </summary>
@@ -386,6 +489,21 @@
         /// <summary> iボタン機能:最低速度設定コマンド</summary>
         byte[] SetLowestFrequencyCommand(int portno, byte[] data);
 
+        /// <summary> n番ポートパルス設定の一覧 </summary>
+        private IReadOnlyList<SettingCommand> GetPortPulseSettings(int portno)
+        {
+            return new[]
+            {
+                // PQIInfoのみポート番号がbyteのため，範囲外は別ポートに化けないよう例外とする
+                new SettingCommand("PQIInfo", portno,
+                    no => GetPQIInfoCommand(checked((byte)no)),
+                    (no, data) => SetPQIInfoCommand(checked((byte)no), data)),
+                new SettingCommand("PulseInput", portno, GetPulseInputCommand, SetPulseInputCommand),
+                new SettingCommand("InputInversion", portno, GetInputInversionCommand, SetInputInversionCommand),
+                new SettingCommand("LowestFrequency", portno, GetLowestFrequencyCommand, SetLowestFrequencyCommand)
+            };
+        }
+
         /// <summary> ProReminiInfoコマンド取得</summary>
         byte[] GetDeviceObjectCommand(int classID, int instanceID, int AttributeID);
         /// <summary> ProReminiInfoコマンド取得</summary>
@@ -393,6 +511,29 @@
         /// <summary> ProReminiInfoコマンド設定</summary>
         byte[] SetDeviceObjectCommand(int classID, int instanceID, int AttributeID, byte[] data);
 
+        /// <summary> マスタの全設定項目を復元時の書き込み順で取得する。 </summary>
+        IReadOnlyList<SettingCommand> GetMasterSettings()
+        {
+            var settings = new List<SettingCommand>();
+            settings.AddRange(GetMasterBasicSettings());
+            settings.AddRange(GetMasterSignalSettings());
+            settings.AddRange(GetMasterProcessDataSettings());
+            settings.AddRange(GetMasterNetworkSettings());
+            return settings;
+        }
+
+        /// <summary> n番ポートの全設定項目を取得する。 </summary>
+        IReadOnlyList<SettingCommand> GetPortSettings(int portno)
+        {
+            var settings = new List<SettingCommand>();
+            settings.AddRange(GetPortInputSettings(portno));
+            settings.AddRange(GetPortSignalSettings(portno));
+            settings.AddRange(GetPortDeviceSettings(portno));
+            settings.AddRange(GetPortProcessDataSettings(portno));
+            settings.AddRange(GetPortPulseSettings(portno));
+            return settings;
+        }
+
         // n-12
         /// <summary> 通信情報(UR or SLMP)を設定し、コマンドを作成する。 </summary>
         public void SetProtocolType(CmdProtocolType protocolType);
@@ -406,5 +547,45 @@
             /// <summary> UC2 legacy ASCII communication (receives end at CR LF) </summary>
             UC2Legacy = 2
         }
+
+        /// <summary> 1つの設定項目に対する取得コマンドと設定コマンドの組 </summary>
+        public sealed class SettingCommand
+        {
+            private readonly Func<byte[]> _getCommand;
+            private readonly Func<byte[], byte[]> _setCommand;
+
+            /// <summary> マスタの設定項目を作成する。 </summary>
+            public SettingCommand(string name, Func<byte[]> getCommand, Func<byte[], byte[]> setCommand)
+            {
+                Name = name;
+                _getCommand = getCommand;
+                _setCommand = setCommand;
+            }
+
+            /// <summary> n番ポートの設定項目を作成する。 </summary>
+            public SettingCommand(string name, int portno, Func<int, byte[]> getCommand, Func<int, byte[], byte[]> setCommand)
+                : this(name, () => getCommand(portno), data => setCommand(portno, data))
+            {
+                PortNo = portno;
+            }
+
+            /// <summary> 設定項目名 </summary>
+            public string Name { get; }
+
+            /// <summary> ポート番号(マスタの設定項目はnull) </summary>
+            public int? PortNo { get; }
+
+            /// <summary> 呼び出し時点の通信方式で取得コマンドを作成する。 </summary>
+            public byte[] GetCommand()
+            {
+                return _getCommand();
+            }
+
+            /// <summary> 呼び出し時点の通信方式で設定コマンドを作成する。 </summary>
+            public byte[] SetCommand(byte[] data)
+            {
+                return _setCommand(data);
+            }
+        }
     }
 }
